Several checks in the Pessoas and Comandos tests prove less than their comments claim. The refused Comandos save is said to store nothing, but the check joins to pessoa, so a stored code with no person would slip past. The save of codes with no holder never looks at what reached the database. The Pessoas save counts rows without checking the names. The filter is said to match any part of the name regardless of case, yet only a lowercase query that starts a word is tried. The tests should check exactly what the comments claim.

The tests in this file drive the forms through TestDb and then look at either the grid or the database. In several places the database check is looser than the comment next to it. A form that behaves wrongly in exactly the way the comment rules out would still pass. I want each claim to be pinned by an assertion that would fail if the claim were false.

The clearest case is the end of the Comandos test. The comment says the group_concat gives just Ana, "so the refused save stored nothing". The query is an inner join from comando to pessoa on pessoaID. Any comando row whose pessoaID is null, or points at no person, drops out of the join before group_concat sees it. Suppose the refused second round still inserted an A1 row and only failed to attach Rui. That row would have a null pessoaID, the join would skip it, and the result would still be "Ana". The assertion passes and the comment is false. The join does prove that Rui got no code, so I keep that assertion and add a second one over the whole table.

That second check needs to show every stored row, including rows whose person is missing. I write a small private helper next to Column, called StoredCodes. It does a LEFT JOIN from comando to pessoa and builds code=holder pairs ordered by codComando. A null pessoaID becomes a dash. A pessoaID with no matching person becomes a question mark, and otherwise the holder is the person's name. The result goes through Convert.ToString, so an empty table or a null group_concat gives an empty string rather than DBNull. The Scalar call at the end of the Comandos test already compares group_concat output directly to a string, so a string here fits. One string then describes the table fully, and an assertion against it is exact.

With the helper in place, the Comandos test adds an assertion that StoredCodes is "A1=Ana". Take a form whose refused save inserts a personless A1. The existing check still gives "Ana", but the helper gives two A1 entries, one of them "A1=-". Say the form instead quietly renamed or dropped the code: the join check might give "Ana" or nothing, and the new check fails either way unless the only row is A1 held by Ana. I rewrite the comment so it says what each of the two checks proves.

The third test is the one about codes held by no one, and it has the same gap. Its comment says the null id goes to the database and N1 is added with no person. The only later check reopens the form and compares the grid's codComando column with A1 and N1. Suppose the form's save nulled A1's dangling pessoaID on the way through. Or suppose it stored N1 against some default person. The reloaded grid would still list A1 then N1, and the test would pass. After the first form closes I assert that StoredCodes is "A1=?,N1=-". The question mark says A1 still points at a pessoaID with no matching row, which is the state the setup SQL made on purpose. The dash says N1 was stored with a null pessoaID. Ordering by codComando puts A1 before N1. If the form had cleared A1's holder, the string would read "A1=-,N1=-" and the assertion fails.

The Pessoas test ends by asserting that pessoa has three rows. A save that stored three rows with empty or wrong names would pass. I keep the count and add a group_concat of nome ordered by nome, expected to be "Ana Silva,Eva Silvestre,Rui Costa". That is the alphabetical order of the three names, and MySQL's default comma separator joins them. This query reads one table with no join, so a plain ordered group_concat is enough, and StoredCodes is not needed here.

The filter comment claims two things. The match can be on any part of the name, and case does not matter. The query "silv" covers less than that. It is lowercase against capitalised names, which is a fair case test in one direction. But in both hits it matches at the start of a word, so a form that matched only word starts would pass. I add a second round with "ILVES" before the empty-filter round. It is uppercase against a name that is mostly lowercase, and it sits in the middle of the word Silvestre, so it tests both claims from the other side. The expected grid is just "Eva Silvestre", because "Ana Silva" does not contain "ilves" and "Rui Costa" does not either. A word-start or case-sensitive filter returns an empty grid and fails. The empty-filter round after it still brings all three back, so that check keeps its meaning.

I also considered reading the grid after saving instead of querying the database, since every test already has the grids. But the whole weakness is that the grid can look right while the stored rows are wrong. The third test even reloads the form to read the grid, and that still cannot tell a dangling pessoaID from a null one. Querying the tables directly is the only check that settles it.

Edge cases in the helper: CASE tests pessoaID IS NULL before the coalesce, so a null holder never shows as "?". The LEFT JOIN keeps every comando row, so the number of pairs always equals the number of rows. ORDER BY inside group_concat makes the output independent of insert order, which matters because the third test inserts A1 through SQL and N1 through the form. Two rows with the same code would appear in an unspecified order, but they would never match a single expected pair, so the assertions still fail as they should.

None of this drops or loosens an existing assertion. The join check, the count check, the grid order check and the message check all stay as they are. I extend the file header so it also says that every test checks the stored rows, and I reword the one comment that overstated its check. The forms, TestDb and the schema are untouched. The only new call is Convert.ToString from System, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the Pessoas screen's save and name filter, and the Comandos screen. Comandos
  * must save a code for the picked person, refuse a code held by someone else, and keep listing
- * codes whose person is missing.
+ * codes whose person is missing. Each test also reads the stored rows back, so a screen that
+ * looks right while the database holds something else still fails.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// The StoredCodes helper lists every comando row as code=holder pairs ordered by code. A
+        /// null pessoaID shows as a dash and a pessoaID with no matching person shows as a
+        /// question mark, so rows that a join would skip still appear.
+        /// </summary>
+        private static String StoredCodes()
+        {
+            return Convert.ToString(TestDb.Scalar(
+                "SELECT group_concat(concat(c.codComando, '=', CASE WHEN c.pessoaID IS NULL THEN '-' ELSE coalesce(p.nome, '?') END) ORDER BY c.codComando) " +
+                "FROM comando c LEFT JOIN pessoa p ON p.id = c.pessoaID"));
+        }
+
         [Fact]
         public void PessoasSavesPeopleAndFiltersByPartOfTheName()
         {
@@ -47,12 +60,21 @@
                 TestDb.Click(form, "btnProcurar");
                 Assert.Equal(new[] { "Ana Silva", "Eva Silvestre" }, Column(TestDb.Grid(form, "dgvPessoas"), "nome"));
 
+                // The uppercase "ILVES" sits inside the word "Silvestre", so a filter that only
+                // matched the start of a word, or only matched the same case, finds no one here.
+                TestDb.Find<TextBox>(form, "txtFiltro").Text = "ILVES";
+                TestDb.Click(form, "btnProcurar");
+                Assert.Equal(new[] { "Eva Silvestre" }, Column(TestDb.Grid(form, "dgvPessoas"), "nome"));
+
                 // An empty filter brings all three people back.
                 TestDb.Find<TextBox>(form, "txtFiltro").Text = "";
                 TestDb.Click(form, "btnProcurar");
                 Assert.Equal(3, TestDb.Grid(form, "dgvPessoas").Rows.Count);
             }
             Assert.Equal(3L, TestDb.Scalar("SELECT count(*) FROM pessoa"));
+            // The three rows must hold the typed names, not just exist.
+            Assert.Equal("Ana Silva,Eva Silvestre,Rui Costa",
+                Convert.ToString(TestDb.Scalar("SELECT group_concat(nome ORDER BY nome) FROM pessoa")));
         }
 
         [Fact]
@@ -73,9 +95,12 @@
                 }
                 Assert.Contains("Ana", TestDb.Find<Label>(form, "lblMensagem").Text);
             }
-            // group_concat over every code with a matching person gives just Ana, so the refused
-            // save stored nothing.
+            // group_concat over every code with a matching person gives just Ana, so no code went
+            // to Rui.
             Assert.Equal("Ana", TestDb.Scalar("SELECT group_concat(p.nome) FROM comando c JOIN pessoa p ON p.id = c.pessoaID"));
+            // The join skips rows with no person, so the whole table is checked too: the only row
+            // is A1 held by Ana, which means the refused save stored no row at all.
+            Assert.Equal("A1=Ana", StoredCodes());
         }
 
         [Fact]
@@ -90,6 +115,9 @@
                 TestDb.Grid(form, "dgvComandos").Rows.Add(null, "N1");
                 TestDb.Click(form, "btnGuardar");
             }
+            // The save keeps A1 pointing at its missing person (shown as "?"), stores N1 with a
+            // null pessoaID (shown as "-"), and writes no other row.
+            Assert.Equal("A1=?,N1=-", StoredCodes());
             using (Comandos form = TestDb.Show<Comandos>())
             {
                 // A new form reloads from the database, and both codes must still be listed, A1
